When a firmware update ends, the outcome is handled unreliably. A tagger's log is filed under whichever band the tagger has at the end, not the one the update was sent with. The caller is told the result before the log is saved, and on a failed download before the error text appears. A second closing status reports the outcome again. An unsupported device leaves a success message on the bar. Each update should end once: final text shown, log saved under the starting band, then the caller told, even if saving fails. Later statuses should be ignored.

The weak part of this class is the end of an update. While it runs, the status handlers do simple work: Loading fills the bar, Log adds a line to the text. When it ends, four things have to happen: the bar shows the outcome, the log gets its closing line, the log is saved and the caller's callback runs. Today the order of these depends on the branch, and nothing marks the update as over.

The clearest defect is in the tagger path. The update is sent with tag.currentBand, but the handler reads tag.currentBand again when it calls SaveUpdateLog. Those two reads are separated by the whole update. If the tagger is assigned to another band in between, the log of an update that went through the first band is saved against the second. If currentBand is null by then, SaveUpdateLog is handed null, and it probably fails on that because it needs the band's UID.

Take a tagger on band A. The commander reports Log with "started", the tagger moves to band B, and then Completed arrives. Under the present lines the text is "started\nОбновление завершено\n" and it goes to SaveUpdateLog with B. What I want is the same text saved with A, because A is the band that was passed to commander.UpdateTagger. Taking the band into a local once, before the update is sent, and using that local for both calls gives exactly that.

The second defect is order. In both handlers the callback runs before SaveUpdateLog, and in the failure branch it even runs before the closing line is added to the text. The menus that receive the result override CallbackOnUpdate, so what runs there varies and is outside this class's control. If one of those throws, the log is never saved, and a failed update is just when somebody would want to read it. Saving first removes that dependence.

Simply swapping the two calls would create the opposite problem. Writing a file can fail too, and today such a failure happens after the caller already knows the result. If I saved first with nothing else, a failed save would leave the menu waiting for an outcome that never comes. So I put the save in a try and the callback in the finally. The exception from saving still goes up as it does now, and the caller still learns how the update itself went.

The third defect is that nothing stops a second ending. Every status other than Loading, Log and Completed falls into the failure branch. Suppose the commander sends Log "block rejected" and then two failing statuses in a row. Under the present lines the callback gets ErrorUpdate twice and SaveUpdateLog is called twice, the second time with "Ошибка при обновлении" in the text twice. Under the new lines the first failing status sets finished, the log is saved once with one closing line, and the callback gets ErrorUpdate once.

The same flag covers quieter cases. A Loading status after the end would move a bar that already shows the final state, and a Log status after the end would be added to text that has already been saved and so be lost anyway. I ignore both. I set the flag before touching the bar, the log or the callback, so if saving or the callback somehow leads to another status for the same update, it returns at once.

There is one assumption to check in the commander: that a failing status is really final. If it reports a failure, retries by itself and then sends Completed, the present code tells the caller both results, while mine keeps the first. I think one result per update is the right contract, since the present code already saves the log and announces an error at that point, but the commander implementations should be read with that question in mind.

The two handlers differ only in what they pass to SaveUpdateLog: the device alone in one, the band and the tagger in the other. Adding the flag, the try and the new order to each copy would mean keeping two delicate sequences in step. I prefer one private helper, TrackUpdate, which takes the bar, the callback and a small delegate that saves the log, and returns a handler with its own text and flag. Each call creates fresh state, so two updates cannot share a log or end each other.

I considered keeping the flag and the text as fields on the component. That would look shorter, but a second update started on the same FirmwareUpdater would then reset or inherit the state of the first. Captured locals avoid this and match how the present code already holds UpdateLog. At the commander calls I keep the anonymous delegate and forward to the handler from inside it, because I do not want to depend on which delegate type the commander's parameter has.

The download step has the same ordering fault on a smaller scale. When data is null, the callback gets DownloadFail and only afterwards does the bar get "Ошибка обновления!". Anything the caller writes to the bar in its callback is overwritten, and if the caller throws, the error text never appears. Setting the message first brings this branch in line with the update handlers, where the bar text already precedes the callback.

The branch for unsupported devices ends without any final text. By then the bar has been set to "Считывание прошло успешно", so the user keeps looking at a success message while the caller receives somethingWrong. I set the same "Ошибка обновления!" there before the callback. That text already serves another failure that happens before anything is sent to a device, so no new wording appears, and the result value stays somethingWrong.

Callers keep compiling as they are: the signature of the public UpdateDevice and the UpdateResult values do not move, and the menus still get the same value for the same first outcome. What they can notice is that the log has been saved or attempted before they are called, that the bar already has its final text, and that they are called once. The Loading handling keeps its parsing and its debug output. I also state the contract above the public method, because callers will rely on it, and correct the comments that describe the old order.

Tests should use a fake commander that lets them send statuses by hand. One should change currentBand between the start and Completed and check that the log goes to the first band. One should send two failing statuses followed by Completed and expect a single ErrorUpdate and a single saved log. One should record the order of message, save and callback, and one should make saving throw and still expect the callback. The failed download and the unsupported device each need a check that the bar reads "Ошибка обновления!" when the callback runs.

@@ -5,6 +5,7 @@
  * points share the generic path, while taggers use a path that goes through the tagger's current
  * band. Both paths validate and strip the file with Handler, handle Loading, Log, Completed and
  * other statuses, and gather Log messages into text that is saved to a file when the update ends.
+ * An update ends once: the bar shows the outcome, the log is saved, and then the callback runs.
  * Start must have run before an update so that commander is set.
  */
 using UnityEngine;
@@ -28,18 +29,22 @@
         commander = Handler.instance.commander;
     }
 
+    /// <summary>
+    /// Downloads the firmware and updates the device. The callback gets one result per update, after
+    /// the bar has its final message and saving of the log, if there is one, has been attempted.
+    /// </summary>
     public void UpdateDevice(Device device, UpdateWebHelper.VersionFirmware versionFirmware, UpdateLoadBar loadBar, System.Action<UpdateResult> callback)
     {
         loadBar.SetMessage("Скачивание файла прошивки");
         WebManager.GetFile(versionFirmware.link, 
             delegate(byte[] data)
             {
-                // On a failed download the callback fires before the error message is set, and no
+                // On a failed download the error message is set before the callback fires, and no
                 // device path runs.
                 if(data == null)
                 {
+                    loadBar.SetMessage("Ошибка обновления!");
                     callback?.Invoke(UpdateResult.DownloadFail);
-                    loadBar.SetMessage("Ошибка обновления!");
                     return;
                 } else { loadBar.SetMessage("Считывание прошло успешно"); }
 
@@ -55,7 +60,8 @@
                 } else
                 {
                     // Devices that are not headbands, taggers or control points get
-                    // somethingWrong, and the bar message is left unchanged.
+                    // somethingWrong, and the bar must not keep the message about a successful read.
+                    loadBar.SetMessage("Ошибка обновления!");
                     callback?.Invoke(UpdateResult.somethingWrong);
                 }
             });
@@ -68,6 +74,60 @@
     private bool isTagger(Device device)
     {
         return device is Tagger;
+    }
+
+    /// <summary>
+    /// Builds the status handler for one update. The first status that ends the update is final, and
+    /// everything that arrives after it is ignored.
+    /// </summary>
+    private System.Action<UpdateStatus, string> TrackUpdate(UpdateLoadBar loadBar, System.Action<UpdateResult> callback, System.Action<string> saveLog)
+    {
+        string UpdateLog = "";
+        bool finished = false;
+
+        return delegate (UpdateStatus status, string msg)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            // Loading messages carry progress as text, which is parsed into a float for the bar
+            // fill and not added to the log.
+            if (status == UpdateStatus.Loading)
+            {
+                loadBar.Fill(float.Parse(msg));
+                Debug.Log("Load status : " + msg);
+                return;
+            }
+
+            if (status == UpdateStatus.Log)
+            {
+                UpdateLog += msg + "\n";
+                return;
+            }
+
+            // Any status other than Loading, Completed or Log is treated as a failure.
+            finished = true;
+            bool completed = status == UpdateStatus.Completed;
+            if (completed)
+            {
+                loadBar.Fill(1);
+            }
+            string message = completed ? "Обновление завершено" : "Ошибка при обновлении";
+            loadBar.SetMessage(message);
+            UpdateLog += message + "\n";
+
+            // The caller must learn the outcome even when the log cannot be saved.
+            try
+            {
+                saveLog(UpdateLog);
+            }
+            finally
+            {
+                callback?.Invoke(completed ? UpdateResult.Completed : UpdateResult.ErrorUpdate);
+            }
+        };
     }
 
     /// <summary>
@@ -85,39 +145,14 @@
         byte[] rightData = Handler.FromValidFirmware(data);
         
 
-        string UpdateLog = "";
+        System.Action<UpdateStatus, string> onStatus = TrackUpdate(loadBar, callback, delegate (string log)
+        {
+            SaveUpdateLog(device, log);
+        });
         loadBar.SetMessage("Обновление ... ");
         commander.UpdateDevice(device, rightData, true, delegate (UpdateStatus status, string msg)
         {
-            // Loading messages carry progress as text, which is parsed into a float for the bar
-            // fill and not added to the log.
-            if(status == UpdateStatus.Loading)
-            {
-                loadBar.Fill(float.Parse(msg));
-                Debug.Log("Load status : " + msg);
-                return;
-            }
-
-            // The caller's callback runs before the log file is written.
-            if (status == UpdateStatus.Completed)
-            {
-                loadBar.Fill(1);
-                loadBar.SetMessage("Обновление завершено");
-                UpdateLog += "Обновление завершено\n";
-                callback?.Invoke(UpdateResult.Completed);
-                SaveUpdateLog(device, UpdateLog);
-            } else if (status == UpdateStatus.Log)
-            {
-                UpdateLog += msg + "\n";
-            } else
-            {
-                // Any status other than Loading, Completed or Log is treated as a failure, and the
-                // log is still saved.
-                loadBar.SetMessage("Ошибка при обновлении");
-                callback?.Invoke(UpdateResult.ErrorUpdate);
-                UpdateLog += "Ошибка при обновлении\n";
-                SaveUpdateLog(device, UpdateLog);
-            }
+            onStatus(status, msg);
         });
     }
 
@@ -131,38 +166,18 @@
         }
         byte[] rightData = Handler.FromValidFirmware(data);
 
-        string UpdateLog = "";
+        // The tagger update is sent together with its currentBand, and the log is saved under that
+        // band's UID with the tagger's UID appended. The band is read once, because currentBand may
+        // change before the update ends.
+        var band = tag.currentBand;
+        System.Action<UpdateStatus, string> onStatus = TrackUpdate(loadBar, callback, delegate (string log)
+        {
+            SaveUpdateLog(band, log, tag);
+        });
         loadBar.SetMessage("Обновление ... ");
-        // The tagger update is sent together with its currentBand, and the log is saved under that
-        // band's UID with the tagger's UID appended.
-        commander.UpdateTagger(tag.currentBand, tag, rightData, delegate (UpdateStatus status, string msg)
-        {
-            if (status == UpdateStatus.Loading)
-            {
-                loadBar.Fill(float.Parse(msg));
-                Debug.Log("Load status : " + msg);
-                return;
-            }
-
-            if (status == UpdateStatus.Completed)
-            {
-                loadBar.Fill(1);
-                loadBar.SetMessage("Обновление завершено");
-                UpdateLog += "Обновление завершено\n";
-                callback?.Invoke(UpdateResult.Completed);
-                SaveUpdateLog(tag.currentBand, UpdateLog, tag);
-            }
-            else if (status == UpdateStatus.Log)
-            {
-                UpdateLog += msg + "\n";
-            }
-            else
-            {
-                loadBar.SetMessage("Ошибка при обновлении");
-                callback?.Invoke(UpdateResult.ErrorUpdate);
-                UpdateLog += "Ошибка при обновлении\n";
-                SaveUpdateLog(tag.currentBand, UpdateLog, tag);
-            }
+        commander.UpdateTagger(band, tag, rightData, delegate (UpdateStatus status, string msg)
+        {
+            onStatus(status, msg);
         });
     }
 
